The drive tests leave a gap around cancelled pulls. A quick pull is shown to be cancelled, but the check stops three frames after the release, so an aim circle or a shot that arrives late would go unnoticed. Nothing shows that the player can still drive after cancelling either: a drive that stops taking input after one cancelled pull would pass every check. Cover both: a cancelled pull should stay cancelled, and a held pull after one or several cancelled ones should still carry the drive through to done. Keep everything the present drive tests check.

Two tests here drive the ball with a finger. One pulls back, holds, releases, taps the ring and follows the state machine to `StateDone`. The other pulls back and releases at once, then expects `StateWaitForInput` and a ball that is not launched. Each one is sound alone, but the ground between them is untested: what the drive does once a pull has been cancelled.

The cancel test's first weakness is how long it looks. After the release it runs three frames and then asserts. The full drive test gives a held pull 120 frames before it expects `StateAim`. So the cancelled case is examined for a small part of the time in which the accepted case is allowed to react. If the release were merely queued and the aim circle came up on, say, frame 40, the present assertions would have passed at frame 3 and the test would be over.

The second weakness is that `StateWaitForInput` is only a type. The test proves that the machine reports the waiting state, not that the state still works. A pull that leaves something behind, such as a flag saying a finger is down or a handler that was not hooked up again, could return to the right state and then ignore the next press. For the player that is a drive that can no longer be taken, which is worse than a wrong cancel, and nothing in these two tests would notice it.

There is a smaller hole too. The cancel test never checks that a pull was under way before the release. If the press failed to start one, the machine would simply still be waiting for input, the ball would not be launched, and both assertions would hold for the wrong reason. The full drive test already asserts `StatePull` straight after the same `PressOnTheBall` call, so the same assertion belongs here and should hold on the same grounds.

The need, then, is a scenario that cancels and afterwards plays a whole drive. Copying the finger sequence a second time would work, but the ring tap in particular is fiddly: it waits for `BallIndicator` to grow to `PerfectSnapSize`, converts the target circle to a screen point, sends a finger down, calls `OnPress` and lifts the finger. Two copies of that would drift apart. I move it into `TapThePerfectRing` with the same calls in the same order, so the existing test does what it did before.

The pull is the other shared piece. The quick and the held pull differ only in the frames between the finger arriving 150 below the ball and its lifting. That makes the hold the natural option of one helper, `PullBackAndRelease(ball, heldFrames)`, with `kQuickPull` at 0 and `kHeldPull` at 50. At a step of 0.02 those 50 frames are the second that the drive test's comment speaks of. I name the 120 frames too, as `kPullToAim`, because the cancel test now has to wait exactly as long as the accepted pull does.

Concretely, take a ball at screen point (400, 300). With `kHeldPull` the finger is reported in progress at (400, 150), 50 frames run, and it is reported ended at (400, 150), which is the sequence the drive test sends today. With `kQuickPull` the two reports follow each other with no frame between them, which is what the cancel test sends today. Neither existing scenario changes its input.

With zero frames I skip the `Engine.Run` call instead of passing it 0. It probably does nothing for a count of zero, but the cancel test makes no such call between its two finger reports at present, and a guard costs less than relying on that. It also states plainly that a quick pull is released in the frame in which it arrives.

In the cancel test I keep the three-frame check with both of its assertions, since a prompt return to waiting is worth pinning by itself. After it come `kPullToAim` further frames and the same two assertions again. In the imagined late case, with the aim circle arriving on frame 40, the test passes now; with the longer watch the machine is no longer in `StateWaitForInput`, or has already moved on to a launch, and the test fails where it should.

The new scenario is a theory over the number of cancelled pulls, 1 and 3. One is the plain case of a player who changes their mind. Three is there for anything that builds up, such as a handler subscribed again on each entry to the waiting state, which one cancel might hide. Zero would only repeat the full drive test, so I leave it out. Every round asserts the return to `StateWaitForInput`, so a failure on the second or third cancel is reported there and not as a puzzling failure further along.

After the cancelled rounds the theory calls `PressOnTheBall` afresh and does not reuse an earlier point. The helper returns the ball's screen position, and the camera may have shifted a little between rounds, so a fresh position is the safe one. From there it asserts `StatePull`, `StateAim`, `StateShooting` and `StateDone` in turn, and finally that the ball lies beyond z = 30. That is the same bar the ordinary drive has to clear, which is the point: a cancel must cost the next drive nothing.

I considered checking only that the second press reaches `StatePull`. It would be shorter, but leftovers from a cancelled pull could just as well show up later, for example as an aim circle that never opens or a tap that is taken for the end of the earlier gesture. Going through to `StateDone` covers those as well, and with the two helpers the longer path is still easy to read.

The golfer's swing stays inline: fetch the golfer and play its current animation state from the start. It is two lines, and a third helper would hide more than it saves. The ring wait also keeps its form, a loop with no upper limit. It ends only if the indicator grows, so the `StateAim` assertion before each call matters, since it stops a scenario that never reached the aim before the loop is entered.

One thing still has to be checked when this runs: that `StateWaitForInput` has no idle behaviour of its own within 120 frames. I think that is unlikely, since waiting for the player is all its name promises. If a theory case fails in its cancelled rounds or at the next `StatePull`, that is most likely a real fault in how the drive recovers from a cancel, and the place to mend it is the state machine, not these expectations.

@@ -14,6 +14,12 @@
 	{
 		private const float kStep = 0.02f;
 
+		// The frames a pull is held before its release: a quick one is cancelled, one held a
+		// second is taken for a shot, whose aim circle is up some frames later.
+		private const int kQuickPull = 0;
+		private const int kHeldPull = 50;
+		private const int kPullToAim = 120;
+
 		private readonly TestDataFolder _data;
 
 		public JobsPlayTests()
@@ -46,21 +52,10 @@
 			Assert.IsType<StatePull>(drive.CurrentState);
 
 			// The pull back, held a second, then released: the aim circle comes up and is tapped.
-			Finger(ball + new Vector2(0f, -150f), GestureRecognitionState.InProgress);
-			Engine.Run(50, kStep);
-			Finger(ball + new Vector2(0f, -150f), GestureRecognitionState.Ended);
-			Engine.Run(120, kStep);
+			PullBackAndRelease(ball, kHeldPull);
+			Engine.Run(kPullToAim, kStep);
 			Assert.IsType<StateAim>(drive.CurrentState);
-			// The tap comes as the growing ball fills the perfect ring.
-			BallAimCtrl aim = ManagerSingleton<BallAimCtrl>.Instance;
-			while (aim.BallIndicator.transform.localScale.x < aim.PerfectSnapSize)
-			{
-				Engine.Run(1, kStep);
-			}
-			Vector2 ring = ManagerSingleton<HUDController>.Instance.CameraUI.WorldToScreenPoint(aim.TargetCircle.transform.position);
-			Finger(ring, GestureRecognitionState.InProgress);
-			aim.OnPress(true);
-			Finger(ring, GestureRecognitionState.Ended);
+			TapThePerfectRing();
 			Engine.Run(60, kStep);
 			Assert.IsType<StateShooting>(drive.CurrentState);
 
@@ -68,6 +63,40 @@
 			Golfer golfer = ManagerSingleton<Golfer>.Instance;
 			golfer.GolferAnimator.Play(golfer.CurAnimState.ToString(), 0, 0f);
 
+			Engine.Run(1500, kStep);
+			Assert.IsType<StateDone>(drive.CurrentState);
+			Assert.True(Ball.Instance.CachedTransform.position.z > 30f);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AfterCancelledPullsAHeldPullStillPlaysTheDriveToDone(int cancelledPulls)
+		{
+			Level(TerrainManager.GroundType.Tee);
+			DriveStateMachine drive = ManagerSingleton<SimulationManager>.Instance.GetComponentInChildren<DriveStateMachine>();
+			Engine.Run(1, kStep);
+			ManagerSingleton<SimulationManager>.Instance.PrepareForNextShot();
+			Engine.Run(1, kStep);
+			for (int pull = 0; pull < cancelledPulls; pull++)
+			{
+				PullBackAndRelease(PressOnTheBall(), kQuickPull);
+				Engine.Run(3, kStep);
+				Assert.IsType<StateWaitForInput>(drive.CurrentState);
+			}
+
+			// The next pull is held, and the drive goes on as if it were the first.
+			Vector2 ball = PressOnTheBall();
+			Assert.IsType<StatePull>(drive.CurrentState);
+			PullBackAndRelease(ball, kHeldPull);
+			Engine.Run(kPullToAim, kStep);
+			Assert.IsType<StateAim>(drive.CurrentState);
+			TapThePerfectRing();
+			Engine.Run(60, kStep);
+			Assert.IsType<StateShooting>(drive.CurrentState);
+
+			Golfer golfer = ManagerSingleton<Golfer>.Instance;
+			golfer.GolferAnimator.Play(golfer.CurAnimState.ToString(), 0, 0f);
 			Engine.Run(1500, kStep);
 			Assert.IsType<StateDone>(drive.CurrentState);
 			Assert.True(Ball.Instance.CachedTransform.position.z > 30f);
@@ -323,11 +352,16 @@
 			ManagerSingleton<SimulationManager>.Instance.PrepareForNextShot();
 			Engine.Run(1, kStep);
 			Vector2 ball = PressOnTheBall();
-
-			Finger(ball + new Vector2(0f, -150f), GestureRecognitionState.InProgress);
-			Finger(ball + new Vector2(0f, -150f), GestureRecognitionState.Ended);
+			Assert.IsType<StatePull>(drive.CurrentState);
+
+			PullBackAndRelease(ball, kQuickPull);
 			Engine.Run(3, kStep);
 
+			Assert.IsType<StateWaitForInput>(drive.CurrentState);
+			Assert.False(Ball.Instance.Launched);
+
+			// Nor does an aim circle or a shot come late, in the time a held pull is given for it.
+			Engine.Run(kPullToAim, kStep);
 			Assert.IsType<StateWaitForInput>(drive.CurrentState);
 			Assert.False(Ball.Instance.Launched);
 		}
@@ -367,6 +401,37 @@
 			Finger(ball + new Vector2(0f, -10f), GestureRecognitionState.InProgress);
 			Engine.Run(2, kStep);
 			return ball;
+		}
+
+		/// <summary>
+		/// The finger that pressed the ball pulls back, stays there for the frames, and is lifted;
+		/// with no frames, it is lifted in the frame it got there.
+		/// </summary>
+		private static void PullBackAndRelease(Vector2 ball, int heldFrames)
+		{
+			Vector2 pulled = ball + new Vector2(0f, -150f);
+			Finger(pulled, GestureRecognitionState.InProgress);
+			if (heldFrames > 0)
+			{
+				Engine.Run(heldFrames, kStep);
+			}
+			Finger(pulled, GestureRecognitionState.Ended);
+		}
+
+		/// <summary>
+		/// With the aim circle up, it is tapped as the growing ball fills the perfect ring.
+		/// </summary>
+		private static void TapThePerfectRing()
+		{
+			BallAimCtrl aim = ManagerSingleton<BallAimCtrl>.Instance;
+			while (aim.BallIndicator.transform.localScale.x < aim.PerfectSnapSize)
+			{
+				Engine.Run(1, kStep);
+			}
+			Vector2 ring = ManagerSingleton<HUDController>.Instance.CameraUI.WorldToScreenPoint(aim.TargetCircle.transform.position);
+			Finger(ring, GestureRecognitionState.InProgress);
+			aim.OnPress(true);
+			Finger(ring, GestureRecognitionState.Ended);
 		}
 
 		/// <summary>
